The Y and Z limits in the chart scale dialog follow the same rules, but those rules are written out in full once per axis. Nothing keeps the two versions in step, so a later correction to one axis can easily miss the other, and the explanation of the rules only covers Z. The rules for a minimum and maximum pair should exist once and apply to both axes. This is a clean-up only: every combination of limits must give the same message, on the same fields, as it does today. Comments should match the result.

ZaxisChanged and YaxisChanged contain the same decision written twice. Each starts with a null error, looks at the pair only when both fields report IsValidStandalone, and picks one of three messages or none. Each then passes the result to SetGlobalErrorMessage on both of its own fields. The only difference between the two bodies is which properties they name. The summary that explains the NaN handling and the >= test sits on the Z handler and speaks of Z fields, so someone reading the Y handler gets no explanation at all.

The conditions are also harder to read than the rule they express. Whether a side is filled in is asked through double.IsNaN again and again, sometimes negated and sometimes not, across three long lines. The actual question is simple: is there a minimum, is there a maximum, and if both are there, are they in order. With two copies of that, a reader has to compare them term by term to be sure they agree.

I want one private method, ValidateLimits, that takes the minimum and maximum as ValidatedDouble arguments and does all of it, including setting the message on both. The two handlers stay, with their names and signatures, and each passes its own pair. It can be static because everything it needs comes in through the two parameters, which also makes it plain that it cannot reach for the wrong axis by accident.

The other route would be a single event handler for all four fields that works out the axis from sender. I don't like that one: it would rest on what ValidatedDouble passes as sender, which I would have to check, and it would need a branch to find the partner field. Checking both pairs on every change would avoid the branch, but it would set messages on the axis that was not touched. Keeping one thin handler per axis leaves what triggers each check exactly where it is.

Inside the shared method I name the two facts, hasMinimum and hasMaximum, and build the conditions from them. Take a Y pair with minimum 5 and maximum 2. Today neither value is NaN and 5 >= 2 holds, so both fields get ChartXYScaleConfiguration_ScaleConfigurationError. In the new form both flags are true, the comparison is the same, and so is the message. With 1 and 9 the comparison fails, neither one-sided branch applies, and both fields receive null, before and after.

The one-sided cases need care. With a minimum of 4 and a NaN maximum, the present code chooses ChartXYScaleConfiguration_MinimumValueMissing, and the mirrored case chooses ChartXYScaleConfiguration_MaximumValueMissing. Going by the names alone, that looks the wrong way round, but the wording behind those keys has to be checked before anyone can say so. I keep the mapping exactly as it is, since this work should not alter what the user reads. If it does turn out to be wrong, it will then be a correction in one spot instead of two.

The other edges carry over unchanged. Equal limits such as 4 and 4 still count as an error because the test stays >=. Two NaN sides still give no message. When either field fails IsValidStandalone the pair is not compared, and null still goes to both fields, which clears any earlier pair message. Two comments have to follow: the summary should speak of the two fields of an axis rather than the Z fields, and the overview at the top should say that the handlers of both axes rely on one common check.

A test should pin the behaviour down for each axis with the same table: 5 and 2, 4 and 4, 1 and 9, only a minimum, only a maximum, and both empty. For each row it should assert the message on both fields of the pair. It should also change a limit on one axis while the other holds an error, and confirm that the other keeps it, because passing the wrong pair from a handler is the one mistake this restructuring could introduce.

@@ -2,9 +2,9 @@
  * Lets the user edit minimum and maximum limits for a chart's Y and Z axes, plus two auto-scale
  * flags. The window closes with DialogResult true only when every limit passes validation. It
  * builds its own model from the values of the one it is given, so edits land on new
- * ValidatedDouble objects. Each axis pair shares one change handler that compares the minimum with
- * the maximum and sets a single shared error message on both fields. CheckIsValid then decides
- * whether OK may close the window.
+ * ValidatedDouble objects. The change handler of each axis passes its two fields to one common
+ * check, which compares the minimum with the maximum and sets a single shared error message on
+ * both fields. CheckIsValid then decides whether OK may close the window.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -109,42 +109,39 @@
             }
         }
 
+        private void ZaxisChanged(object sender, ValidatedValueChangedEventArgs e)
+        {
+            ValidateLimits(ZaxisMinimum, ZaxisMaximum);
+        }
+
         /// <summary>
-        /// Runs the cross-field check only when both Z fields are valid on their own, and treats
+        /// Runs the cross-field check only when both fields of an axis are valid on their own, and treats
         /// NaN as an empty value. For example, min 5 with max 2, or both set to 4, gives the scale
         /// error because of the &gt;= test. One NaN side gives a missing-value message, and two NaN
         /// sides give none.
         /// </summary>
-        private void ZaxisChanged(object sender, ValidatedValueChangedEventArgs e)
+        private static void ValidateLimits(ValidatedDouble minimum, ValidatedDouble maximum)
         {
             string error = null;
-            if (ZaxisMinimum.IsValidStandalone && ZaxisMaximum.IsValidStandalone)
+            if (minimum.IsValidStandalone && maximum.IsValidStandalone)
             {
-                if (!double.IsNaN(ZaxisMinimum.Value) && !double.IsNaN(ZaxisMaximum.Value) && ZaxisMinimum.Value >= ZaxisMaximum.Value)
+                bool hasMinimum = !double.IsNaN(minimum.Value);
+                bool hasMaximum = !double.IsNaN(maximum.Value);
+                if (hasMinimum && hasMaximum && minimum.Value >= maximum.Value)
                     error = Lang.ChartXYScaleConfiguration_ScaleConfigurationError;
-                else if (!double.IsNaN(ZaxisMinimum.Value) && double.IsNaN(ZaxisMaximum.Value)) error = Lang.ChartXYScaleConfiguration_MinimumValueMissing;
-                else if (double.IsNaN(ZaxisMinimum.Value) && !double.IsNaN(ZaxisMaximum.Value)) error = Lang.ChartXYScaleConfiguration_MaximumValueMissing;
+                else if (hasMinimum && !hasMaximum) error = Lang.ChartXYScaleConfiguration_MinimumValueMissing;
+                else if (!hasMinimum && hasMaximum) error = Lang.ChartXYScaleConfiguration_MaximumValueMissing;
             }
 
             // Both fields receive the same message, and null is how this check reports that the
             // pair is consistent.
-            ZaxisMinimum.SetGlobalErrorMessage(error);
-            ZaxisMaximum.SetGlobalErrorMessage(error);
+            minimum.SetGlobalErrorMessage(error);
+            maximum.SetGlobalErrorMessage(error);
         }
 
         private void YaxisChanged(object sender, ValidatedValueChangedEventArgs e)
         {
-            string error = null;
-            if (YaxisMinimum.IsValidStandalone && YaxisMaximum.IsValidStandalone)
-            {
-                if (!double.IsNaN(YaxisMinimum.Value) && !double.IsNaN(YaxisMaximum.Value) && YaxisMinimum.Value >= YaxisMaximum.Value)
-                    error = Lang.ChartXYScaleConfiguration_ScaleConfigurationError;
-                else if (!double.IsNaN(YaxisMinimum.Value) && double.IsNaN(YaxisMaximum.Value)) error = Lang.ChartXYScaleConfiguration_MinimumValueMissing;
-                else if (double.IsNaN(YaxisMinimum.Value) && !double.IsNaN(YaxisMaximum.Value)) error = Lang.ChartXYScaleConfiguration_MaximumValueMissing;
-            }
-
-            YaxisMinimum.SetGlobalErrorMessage(error);
-            YaxisMaximum.SetGlobalErrorMessage(error);
+            ValidateLimits(YaxisMinimum, YaxisMaximum);
         }
 
         /// <summary>
